The menu's noise overlay picks a new random scale, mirroring and alpha on every rendered frame, so how fast it flickers depends entirely on the frame rate. On a fast display it turns into a frantic shimmer. On a slow device it barely twitches. Designers also have no way to slow it to a calmer grain. I would like the flicker rate to be settable in seconds, from the scene setup or the inspector. Leaving it at its default should keep today's every-frame behaviour, and the strip and ring scrolling should not change.

Right now `Update` does two unrelated jobs. It scrolls the eight strips and the ring by offsets derived from the accumulated `tme`, which is frame-rate independent. Then it unconditionally re-rolls the noise overlay. It starts from `bgNoiseScale`, multiplies x and y by `Random.Range(1, 1.5f)`, flips each axis with the `Random.Range(0,2)` coin, and sets the material alpha to `Random.Range(0.3f, 1f)`. That second part is keyed to frames, not time. At 60 fps the overlay changes 60 times a second. At 144 fps it changes 144 times. There is nothing to tune it with.

The wanted outcome is a public float, `noiseInterval`, giving the number of seconds each random look is held. A value of 0 keeps the current behaviour. The scene setup in the player code creates the component and assigns only the transforms, so the default has to be 0 for that path to look exactly as it does today. A designer or a later scene change can then set a positive interval.

To drive it I want a countdown, `noiseTimer`, that starts at 0 and has `Time.deltaTime` subtracted each frame. When it reaches zero or below, I add the interval back and re-roll. I considered deriving the timing from `tme`, for example by re-rolling whenever `Mathf.Floor(tme / noiseInterval)` changes. That needs a special case for 0, divides by a user value, and drifts in precision as `tme` grows without bound. A separate countdown avoids all three.

The re-roll itself moves into its own method, `RerollNoise`, declared just before `Update`. The body stays the same: start from the stored scale, jitter, flip, then fade. Its explanatory comments about non-compounding scale and the exclusive int upper bound move with it. `Update` then ends with the timer check and a single call. Pulling the body out keeps the gate readable instead of nesting fifteen lines one level deeper.

The edge cases come down to what happens with 0 and with long frames. With an interval of 0 the timer becomes `-deltaTime`, adding 0 leaves it negative, and the follow-up check sets it back to 0. The next frame therefore re-rolls again, which is exactly the current every-frame behaviour. After a long hitch, say a 0.5 s frame with a 0.1 s interval, the timer could still be negative after the interval is added back. In that case it is reset to a full interval rather than left negative, because leaving it negative would re-roll on the very next frame too. Only one re-roll happens per frame anyway, so there is no burst to catch up. A negative value typed into the inspector is passed through `Mathf.Max(0, noiseInterval)` and treated as 0.

Here is how the rates compare with an interval of 0.1. At 60 fps, with a delta of about 0.0167, the first frame re-rolls and leaves the timer at about 0.0833. It then reaches zero around the fifth frame after that, so the look changes roughly ten times a second. At 144 fps it takes about fourteen frames per hold, which is still roughly ten a second. Today the same two machines show 60 and 144 changes a second. With the default of 0 both machines behave exactly as they do now. The very first frame also re-rolls in both cases, because the timer starts at 0.

Nothing else in the class needs to move. `Start` still captures `bgNoiseScale` once, the strip and ring scrolling is untouched, and no caller assignment changes meaning. The file header claims the overlay is re-rolled each frame, which stops being strictly true, so I reword it to mention the interval. I also make its "each frame's jitter" phrasing say "each new jitter".

A test should pin down three things. First, with `noiseInterval` at 0, `localScale` and alpha change on consecutive `Update` calls. Second, with a positive interval they stay identical across frames whose deltas sum to less than the interval, then change once the sum crosses it. Third, a single delta much larger than the interval produces one re-roll followed by a full-length hold, not a re-roll on every following frame.

@@ -1,7 +1,8 @@
 /*
  * Animates the menu backdrop: eight stacked strips and a ring scroll their textures at fixed
- * rates, and a noise overlay is rescaled, mirrored and faded at random each frame. The noise base
- * scale is captured once in Start so each frame's jitter starts from it.
+ * rates, and a noise overlay is rescaled, mirrored and faded at random, every frame by default or
+ * once per noiseInterval seconds. The noise base scale is captured once in Start so each new
+ * jitter starts from it.
  */
 using System;
 using UnityEngine;
@@ -22,13 +23,34 @@
 	public Transform bgRing;
 
 	public Transform bgNoise;
+	// Seconds each random look of the noise overlay is held; 0 re-rolls it every frame.
+	public float noiseInterval = 0;
 	private Vector3 bgNoiseScale;
 	private float tme = 0;
+	private float noiseTimer = 0;
 	void Start ()
 	{
 		bgNoiseScale = bgNoise.localScale;	
 	}
 	
+	void RerollNoise ()
+	{
+		// Starting from the stored scale keeps the random factors from compounding: a base x of 2
+		// times 1.25 gives 2.5, and a sign flip then makes it -2.5, mirroring the sprite.
+		Vector3 scaleNow = bgNoiseScale;
+		scaleNow.x *= UnityEngine.Random.Range(1, 1.5f);
+		scaleNow.y *= UnityEngine.Random.Range(1, 1.5f);
+		// The int overload of Random.Range excludes 2, so each axis flips with probability one
+		// half.
+		if (UnityEngine.Random.Range(0,2) == 0) scaleNow.x *= -1;
+		if (UnityEngine.Random.Range(0,2) == 0) scaleNow.y *= -1;
+
+		bgNoise.localScale = scaleNow;
+		Color c = bgNoise.GetComponent<Renderer>().material.color;
+		c.a = UnityEngine.Random.Range(0.3f, 1f);
+		bgNoise.GetComponent<Renderer>().material.color = c;
+	}
+
 	void Update ()
 	{
 		tme+=Time.deltaTime;
@@ -52,21 +74,17 @@
 		}
 
 
-		// Starting from the stored scale keeps the random factors from compounding: a base x of 2
-		// times 1.25 gives 2.5, and a sign flip then makes it -2.5, mirroring the sprite.
-		Vector3 scaleNow = bgNoiseScale;
-		scaleNow.x *= UnityEngine.Random.Range(1, 1.5f);
-		scaleNow.y *= UnityEngine.Random.Range(1, 1.5f);
-		// The int overload of Random.Range excludes 2, so each axis flips with probability one
-		// half.
-		if (UnityEngine.Random.Range(0,2) == 0) scaleNow.x *= -1;
-		if (UnityEngine.Random.Range(0,2) == 0) scaleNow.y *= -1;
-
-
-		bgNoise.localScale = scaleNow;
-		Color c = bgNoise.GetComponent<Renderer>().material.color;
-		c.a = UnityEngine.Random.Range(0.3f, 1f);
-		bgNoise.GetComponent<Renderer>().material.color = c;
+		// With noiseInterval at 0 the overlay is re-rolled every frame; a positive interval holds
+		// each random look for that many seconds so the flicker rate does not follow the frame rate.
+		noiseTimer -= Time.deltaTime;
+		if (noiseTimer <= 0)
+		{
+			noiseTimer += Mathf.Max(0, noiseInterval);
+			// After a long frame the timer can still be behind; wait a full interval instead of
+			// re-rolling again at once.
+			if (noiseTimer < 0) noiseTimer = Mathf.Max(0, noiseInterval);
+			RerollNoise();
+		}
 		
 
 	}
